The exit confirmation only offers two ways out: go back to playing, or leave the scene for the back scene (or quit on the title scene). A player who wants to retry the current level has to leave it and find their way back. Add a Restart option that restarts the current scene with the same fade as Exit. It appears only when the overlay prefab has a RestartButton child, and never in the top scene. Keyboard and stick players must be able to reach it one step at a time. Dialogs without the new button should behave as they do now.

Today the overlay finds two children in Start, ExitButton and ContinueButton, and keeps one of them in selectedButton. Update reads three vertical axes. Any value above 0.1 sets selectedButton to continueButton, and any value below -0.1 sets it to exitButton. Both buttons are then dimmed to a grey Color(0.3f, 0.3f, 0.3f, 0.3f), and the selected one is redrawn white. A chosen Continue hides the dialog and calls manager.Resume. A chosen Exit, or Escape, either quits the application in topSceneName or calls manager.ExitScene and fades to backSceneName.

The missing piece is a retry. The manager already has an ExitScene hook that tears down the running scene, and SceneTransitionManager.StartFadeToNextScreen takes any scene name. So restarting only needs the same two calls as Exit, with Application.loadedLevelName as the target instead of backSceneName. The file already uses that property to compare against topSceneName. No new API is needed, and the overlay keeps its current role: pick a choice, then hand off to the manager and the transition manager.

The harder part is navigation. The current axis logic is not really navigation. It maps "up" to one button and "down" to the other, which only works because there are exactly two. With a third button in the middle, "down" has no single target. Mapping it to the next button is not enough either. Update runs every frame, so a held stick would move through Restart to Exit within a couple of frames. So I need edge detection. I will turn the three axes into one direction value (1 for up, -1 for down, 0 for rest), using the same ±0.1 thresholds. I will remember last frame's value, and move the selection one step only when the direction is non-zero and differs from the previous frame. I considered timers or repeat delays and decided against them. A one-step-per-push rule matches how the dialog is used, and it needs no tuning constants.

To step, I need the buttons in screen order. Start will build a list of the buttons that were actually found: Continue, then Restart, then Exit. Moving up subtracts from the index and moving down adds, clamped to the ends, so there is no wrap-around. The old code never wrapped: "up" always landed on Continue and "down" always on Exit. The dimming pass becomes a loop over that same list, so whatever is selectable is also what gets drawn.

Restart is optional in two ways. A prefab without a RestartButton child leaves restartButton null, and the list then holds only Continue and Exit. In topSceneName, a restart would just reload the title, which is pointless. There Start deactivates the Restart button's GameObject, clears the field, and leaves it out of the list. The choice branch for Restart checks restartButton first, the same way the existing branches check continueButton and exitButton. So a missing or hidden Restart can never fire, even by tap. I add the list type through System.Collections.Generic, which is the only new import. The header comment describes the dialog as having Continue and Exit buttons, so it must now mention the optional Restart and how it navigates.

Here is a worked example with the two-button prefab. Continue is selected, and the player pushes Vertical to -0.5 from rest. The old code sets selectedButton to exitButton. The new code reads direction -1, which differs from the remembered 0. The index of Continue is 0, and 0 - (-1) gives 1, which is Exit. Holding the stick changes nothing under either version. Pushing up to 0.5 gives index 1 - 1 = 0, which is Continue, matching the old result. So existing dialogs select the same buttons as before. The one visible difference is this: if the stick is still held in a direction when the dialog reappears, the held stick is not re-applied every frame until it is released.

Now the three-button prefab in a level scene. The first push down from Continue lands on Restart, not Exit. Holding the stick keeps Restart selected. Releasing and pushing again moves to Exit. A further push down stays on Exit because of the clamp. Attack or Attack2 on Restart calls manager.ExitScene and fades to Application.loadedLevelName. Escape still goes straight to the exit path whatever is selected, as it does now. The branch order stays Continue, then Restart, then Exit or Escape, so Continue keeps priority if several buttons are somehow chosen in one frame.

There is one edge case in the remembered direction. Update does not run while the overlay is inactive, so lastVerticalDirection keeps its value across a hide and show. If the player was pushing down when the dialog closed and is still pushing down when it reopens, that push is not counted until the stick returns to rest. That is the conservative outcome, since it never moves the selection without a fresh push. The initial selection stays continueButton, as the existing comment promises, and Show is unchanged. The manager still calls it with itself exactly as before. The tests that look for an active "ExitConfirmationOverlay(Clone)" after Show are unaffected, because activation is untouched.

A test should cover several cases. For a prefab with all three buttons in a non-top scene, a single held "down" should select Restart, not Exit. For the top scene, Restart should be inactive and never selectable. For a prefab without RestartButton, up and down should still select Continue and Exit as they do now. Choosing Restart should call ExitScene once and request a fade to the current scene name, not backSceneName.

@@ -1,10 +1,13 @@
 /*
- * Confirmation dialog with Continue and Exit buttons, chosen by tap or by vertical axis plus an
- * Attack button. Start records the single instance and hides it, and ExitConfirmationManager.Show
+ * Confirmation dialog with Continue and Exit buttons and an optional Restart button, chosen by tap
+ * or by stepping with a vertical axis plus an Attack button. Restart calls ExitScene and fades back
+ * into the current scene; it is hidden in topSceneName. Start records the single instance and
+ * hides it, and ExitConfirmationManager.Show
  * later stores the manager and reactivates it, so Show needs Start to have run. Continue hides the
  * dialog and calls the manager's Resume. Exit or Escape quits the application in topSceneName; in
  * any other scene it calls ExitScene and fades to backSceneName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitConfirmationOverlay : MonoBehaviour 
@@ -16,6 +19,11 @@
     private Button exitButton;
     private Button continueButton;
     private Button selectedButton;
+    private Button restartButton;
+    // Selectable buttons in on-screen order, top to bottom.
+    private List<Button> buttons;
+    // Direction read on the previous frame: 1 up, -1 down, 0 at rest.
+    private int lastVerticalDirection;
     private static ExitConfirmationManager manager;
 
     void Start()
@@ -26,6 +34,21 @@
 
         child = transform.Find("ContinueButton");
         if (child) { continueButton = child.gameObject.GetComponent<Button>(); }
+
+        child = transform.Find("RestartButton");
+        if (child) { restartButton = child.gameObject.GetComponent<Button>(); }
+
+        // Restarting the top scene makes no sense, so Restart is hidden there and left out.
+        if (restartButton && Application.loadedLevelName == topSceneName)
+        {
+            restartButton.gameObject.SetActive(false);
+            restartButton = null;
+        }
+
+        buttons = new List<Button>();
+        if (continueButton) { buttons.Add(continueButton); }
+        if (restartButton) { buttons.Add(restartButton); }
+        if (exitButton) { buttons.Add(exitButton); }
 
         gameObject.SetActive(false);
         // Continue starts selected, so the first Attack press resumes rather than exits.
@@ -40,32 +63,53 @@
                  Input.GetButtonDown("Attack2")));
     }
 
-    void Update()
+    // Axis values beyond ±0.1 count as a push: 1 for up on any of the three axes, -1 for down,
+    // 0 in between.
+    private int ReadVerticalDirection()
     {
-        // Axis values beyond ±0.1 count as a push: up on any of the three axes selects Continue,
-        // down selects Exit, and in between the selection stays.
         if (Input.GetAxis("Vertical") > 0.1f ||
             Input.GetAxis("Vertical2") > 0.1f ||
             Input.GetAxis("VerticalArrows") > 0.1f) 
         {
-            selectedButton = continueButton;
+            return 1;
         } 
-        else if (Input.GetAxis("Vertical") < -0.1f ||
-                 Input.GetAxis("Vertical2") < -0.1f ||
-                 Input.GetAxis("VerticalArrows") < -0.1f)
+        if (Input.GetAxis("Vertical") < -0.1f ||
+            Input.GetAxis("Vertical2") < -0.1f ||
+            Input.GetAxis("VerticalArrows") < -0.1f)
         {
-            selectedButton = exitButton;
+            return -1;
         }
+        return 0;
+    }
 
-        // Both buttons are dimmed to grey, then the selected one is redrawn white.
-        exitButton.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-        continueButton.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+    void Update()
+    {
+        // Each new push moves the selection one button up or down, stopping at the ends; holding
+        // the stick does not repeat, so a held push cannot skip past Restart.
+        int direction = ReadVerticalDirection();
+        if (direction != 0 && direction != lastVerticalDirection && buttons.Count > 0)
+        {
+            int index = Mathf.Clamp(buttons.IndexOf(selectedButton) - direction, 0, buttons.Count - 1);
+            selectedButton = buttons[index];
+        }
+        lastVerticalDirection = direction;
+
+        // Every button is dimmed to grey, then the selected one is redrawn white.
+        foreach (Button button in buttons)
+        {
+            button.guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+        }
         selectedButton.guiTexture.color = Color.white;
 
         if (continueButton && IsButtonChosen(continueButton)) 
         {
             gameObject.SetActive(false);
             manager.Resume();
+        }
+        else if (restartButton && IsButtonChosen(restartButton))
+        {
+            manager.ExitScene();
+            SceneTransitionManager.StartFadeToNextScreen(Application.loadedLevelName);
         }
         else if ((exitButton && IsButtonChosen(exitButton)) || Input.GetKeyDown(KeyCode.Escape))
         {
